Syncing procedure codes and fee schedules gets slow as the code lists grow. To find rows that are no longer listed, each local row is compared against the whole integration list, so the work grows with the product of the two list sizes. The new and changed groups are also found with two separate passes over the integration list. Cutting large lists into message batches and upload batches walks the list from the start for every batch. The goal is for the work to grow in line with the row count. The groups, their order, the batch sizes and everything sent must stay exactly as they are today.

Both SyncProcedureCodes and SyncFeeSchedules follow the same steps. They build meldelinDict from the local rows, keyed by code and holding each row's GetRowHash value. They filter the integration list once for new codes and a second time for updated codes. They then build deletedCodes by running objectsFromMeldelin.Where with a nested crmCodes.Any(n => n.code == p.code). That nested Any is the real cost. Every local row scans the integration list until it finds a match, and a row that was really removed scans all of it. With 5000 local rows and 5000 integration rows, almost all matching, that is about 12.5 million string comparisons on average. Removed rows and rows near the end of the list cost even more. Everything else in the comparison takes a fixed amount of work per row, so this one check sets the cost of the whole sync.

The dictionary already gives constant-time lookup in one direction, so the natural fix is the same in the other direction. I build a HashSet of the integration codes and test each local code against it. The 5000-by-5000 case then becomes 5000 set inserts and 5000 set lookups. I could instead build a second dictionary keyed by integration code, but duplicate integration codes would make ToDictionary throw. The integration side has never been required to be unique, so that would add a new failure mode. A HashSet ignores duplicates, which is what Any did as well.

The set can be filled during the pass that already walks the integration list. That lets me merge the two existing filters into one foreach. Today a row whose code exists locally costs a ContainsKey in the first filter and a TryGetValue in the second. A single TryGetValue answers both questions. If it misses, the row is new. If it hits and the stored hash differs from the row's GetRowHash, the row is updated. If the hashes match, nothing happens. GetRowHash is still computed only for rows whose code exists locally, as before. It is the expensive part per row, so computing it more often would undo the gain.

Meaning has to stay the same, so I need to check several details. Rows with a null code are skipped before the lookup, which keeps them out of both the new and updated groups. The existing worked-example comment says exactly that, and it stays true. Their null code still goes into the set. That has no effect on deletions: ToDictionary has already run on the local rows, so every local code that reaches the deletion check is non-null and unique, and HashSet allows a null entry without trouble. The old nested Any compared codes with ==, and for strings HashSet's default comparer gives the same ordinal equality. The out parameter of TryGetValue is a string and the dictionary key is the code, so the codes are probably strings. If the code type turned out to be anything else, HashSet<string> would not compile, so that assumption is checked at build time.

Order matters because the groups go straight to UploadChanges and then to JSON files and SQS messages. The new and updated lists are filled in integration-list order, as Where produced them. The deleted list still comes from Where over objectsFromMeldelin, so it keeps local order. Duplicate integration codes still produce one entry per duplicate in new or updated, as the two Where filters did. The lists are built as List<CRMProcedureCode> and List<CRMFeeSchedule> directly, which are the element types the two UploadChanges overloads take. Overload resolution therefore does not change.

Here is the worked example from the existing comment. The integration list has A with hash h1, B with hash h2x and D, and the local list has A with h1, B with h2 and C. In the single pass, A hits with an equal hash and is skipped, B hits with a different hash and becomes updated, and D misses and becomes new. The set holds A, B and D, so C is the only local row missing from it and becomes deleted. That gives new = D, updated = B, deleted = C and a total of 3, the same as now. For the fee path's example of 3 new, 0 changed and 2 unlisted, the same reasoning gives 5 again. The count log lines take the same values.

The second cost is in how lists are cut into batches. DirectUpload uses codes.Skip(i).Take(batchSize).ToList() for each batch of 50, and the fee-schedule BulkUpload does the same with batches of 10000. Depending on the runtime, Skip on a List may enumerate from the start every time. For 25000 fee rows that means passing over 0, 10000 and then 20000 rows before copying each batch. List.GetRange(i, Math.Min(batchSize, count - i)) copies exactly the rows of the batch from the offset and nothing else. Inside each loop, i is always below the count, so the length is positive and never reaches past the end. GetRange returns a new List, just as ToList did, so the batch handed to JsonConvert.SerializeObject and UploadBatchFile is still an independent copy.

I also check the batch boundaries. For 120 procedure codes, the offsets are 0, 50 and 100, giving GetRange lengths of 50, 50 and 20. That makes three messages with RecordCount 50, 50 and 20, as the comment already states. For 25000 fee rows, the offsets 0, 10000 and 20000 give lengths of 10000, 10000 and 5000, with currentBatch values 1, 2 and 3 unchanged. The 100 ms sleep between fee batches is a deliberate throttle, not waste, so I leave it alone.

DirectUpload also reads this.savedBusiness.location.LocationID inside the object initializer for every batch. The value cannot change during the loop, so I read it once before the loop into locationId, the same name BulkUpload uses. UploadChanges only calls DirectUpload with a non-empty list, so the read always happened at least once before. Any exception from it is still caught by the same catch. I also give uploadInfoList its final capacity up front. The message count is the ceiling of codes.Count divided by batchSize, which comes to at most 20 for the 1000 rows the direct path receives.

Some comments become false and need mending. The DirectUpload comment says Skip and Take scan from the start and that LocationID is read for each batch. Both need to describe the new behaviour. The comments above the classification blocks should say that one pass builds the new and updated groups and the set, and that deletions are found with a set lookup. The fee path's comment about sharing the procedure-code rules stays accurate.

I decide against a few other options. I could fold the two Sync methods into one generic helper, but CRMProcedureCode and CRMFeeSchedule probably share no interface that exposes code and GetRowHash, and adding one belongs to other files. I could cache GetRowHash results, but each row's hash is already computed at most once per sync. Changing the 1000-row threshold or the batch sizes would change what the server receives, so those stay.

Nothing a caller sees changes. PerformSync still calls SyncProcedureCodes and SyncFeeSchedules with no arguments, and they still return, log and throw on cancellation as before. The UploadChanges, BulkUpload and DirectUpload overloads that other partial files declare or call have different parameter types, and I do not touch their signatures. The log texts, the SQS payloads, the S3 file names and the local BulkLocalDataSync calls stay the same.

A test should pin down the classification against the old semantics. It should cover the A, B, C, D example, an integration list with duplicate codes, rows with null codes on the integration side, and identical lists that give zero changes, and it should check both group contents and their order. For batching, it should verify 120 codes giving 50, 50 and 20, exactly 50 codes giving one message, 25000 fee rows giving 10000, 10000 and 5000, and exactly 20000 giving two full batches.

The gain is not spread evenly across these places. The set lookup removes a quadratic term that can dominate a sync with several thousand codes. The merged pass halves the dictionary lookups. GetRange and the hoisted location read are small, steady savings on the batching loops of DirectUpload and of the fee-schedule BulkUpload when it splits more than 10000 rows.

@@ -95,14 +95,39 @@
                     // Use dictionary for faster lookup
                     var meldelinDict = objectsFromMeldelin.ToDictionary(p => p.code, p => p.GetRowHash());
 
-                    //Filter new procedure codes
-                    var newCodes = crmCodes.Where(p => p.code != null && !meldelinDict.ContainsKey(p.code)).ToList();
-
-                    //Filter updated procedure codes
-                    var updatedCodes = crmCodes.Where(p => p.code != null && meldelinDict.TryGetValue(p.code, out string hash) && hash != p.GetRowHash()).ToList();
+                    // One pass over the integration rows fills the new and updated groups in
+                    // integration order. Each code is looked up once, and the row hash is only
+                    // computed for codes that already exist locally.
+                    var newCodes = new List<CRMProcedureCode>();
+                    var updatedCodes = new List<CRMProcedureCode>();
+                    // The set of integration codes replaces a scan of the whole integration list
+                    // for every local row when finding codes that are no longer listed.
+                    var crmCodeSet = new HashSet<string>();
+                    foreach (var crmCode in crmCodes)
+                    {
+                        crmCodeSet.Add(crmCode.code);
+                        if (crmCode.code == null)
+                        {
+                            continue;
+                        }
+
+                        if (meldelinDict.TryGetValue(crmCode.code, out string hash))
+                        {
+                            if (hash != crmCode.GetRowHash())
+                            {
+                                updatedCodes.Add(crmCode);
+                            }
+                        }
+                        else
+                        {
+                            newCodes.Add(crmCode);
+                        }
+                    }
 
                     //Filter deleted procedure codes (no longer listed)
-                    var deletedCodes = objectsFromMeldelin.Where(p => !crmCodes.Any(n => n.code == p.code)).ToList();
+                    // Local codes are non-null and unique here, because ToDictionary above would
+                    // have thrown otherwise.
+                    var deletedCodes = objectsFromMeldelin.Where(p => !crmCodeSet.Contains(p.code)).ToList();
 
                     // Worked example: the integration has A (hash h1), B (hash h2x) and D, and the
                     // local copy has A (h1), B (h2) and C. That gives new = D, updated = B,
@@ -521,28 +546,30 @@
         {
             try
             {
-                var uploadInfoList = new List<CRMUploadModel>();
                 // Worked example: 120 codes give loop offsets 0, 50 and 100, which produce three
                 // messages holding 50, 50 and 20 records.
                 const int batchSize = 50; // SDS Send batches of 50
+                // The list is sized for the final message count up front.
+                var uploadInfoList = new List<CRMUploadModel>((codes.Count + batchSize - 1) / batchSize);
+                // The location is the same for every message, so it is read once before the loop.
+                string locationId = this.savedBusiness.location.LocationID.ToStringOrDefault(string.Empty);
                 
                 // Create Messages using batchSize and Send to amazon sqs in batches
                 for (var i = 0; i < codes.Count; i += batchSize)
                 {
-                    // Skip and Take scan from the start of the list for each batch. With at most
-                    // 1000 rows arriving from UploadChanges, that is at most 20 batches and 20
-                    // messages.
-                    var batch = codes.Skip(i).Take(batchSize).ToList();
+                    // GetRange copies only the rows of this batch, starting at the offset, instead
+                    // of walking the list from the start for each batch. With at most 1000 rows
+                    // arriving from UploadChanges, that is at most 20 batches and 20 messages.
+                    var batch = codes.GetRange(i, Math.Min(batchSize, codes.Count - i));
 
                     // Each batch becomes one message. Its ObjectString is the batch serialized to
-                    // JSON and passed through StringHelper.EncryptString. LocationID is read from
-                    // the saved business for each batch, and IsBulk is set to true on this path as
-                    // well.
+                    // JSON and passed through StringHelper.EncryptString. LocationID is the value
+                    // read once before the loop, and IsBulk is set to true on this path as well.
                     var uploadInfo = new CRMUploadModel
                     {
                         UploadID = Guid.NewGuid().ToString(),
                         BusinessID = businessId,
-                        LocationID = this.savedBusiness.location.LocationID.ToStringOrDefault(string.Empty),
+                        LocationID = locationId,
                         Action = operation,
                         HardwareID = string.Empty,
                         ObjectString = DataModels.StringHelper.EncryptString(JsonConvert.SerializeObject(batch)),
@@ -670,14 +697,38 @@
                     // Use dictionary for faster lookup
                     var meldelinDict = objectsFromMeldelin.ToDictionary(f => f.code, f => f.GetRowHash());
 
-                    //Filter new Fee Schedule
-                    var newCodes = crmFeeSchedules.Where(f => f.code != null && !meldelinDict.ContainsKey(f.code)).ToList();
-
-                    //Filter Updated Fee Schedule
-                    var updatedCodes = crmFeeSchedules.Where(f => f.code != null && meldelinDict.TryGetValue(f.code, out string hash) && hash != f.GetRowHash()).ToList();
+                    // One pass over the integration rows fills the new and updated groups in
+                    // integration order, with a single dictionary lookup per row.
+                    var newCodes = new List<CRMFeeSchedule>();
+                    var updatedCodes = new List<CRMFeeSchedule>();
+                    // The set of integration codes replaces a scan of the whole integration list
+                    // for every local row when finding codes that are no longer listed.
+                    var crmFeeCodeSet = new HashSet<string>();
+                    foreach (var crmFee in crmFeeSchedules)
+                    {
+                        crmFeeCodeSet.Add(crmFee.code);
+                        if (crmFee.code == null)
+                        {
+                            continue;
+                        }
+
+                        if (meldelinDict.TryGetValue(crmFee.code, out string hash))
+                        {
+                            if (hash != crmFee.GetRowHash())
+                            {
+                                updatedCodes.Add(crmFee);
+                            }
+                        }
+                        else
+                        {
+                            newCodes.Add(crmFee);
+                        }
+                    }
 
                     //Filter deleted Fee Schedule (no longer listed)
-                    var deletedCodes = objectsFromMeldelin.Where(f => !crmFeeSchedules.Any(n => n.code == f.code)).ToList();
+                    // Local codes are non-null and unique here, because ToDictionary above would
+                    // have thrown otherwise.
+                    var deletedCodes = objectsFromMeldelin.Where(f => !crmFeeCodeSet.Contains(f.code)).ToList();
 
                     // Worked example: 3 new, 0 changed and 2 no longer listed give totalChanges =
                     // 5. Unlike the procedure-code path, the counts are logged only when the total
@@ -896,7 +947,9 @@
                         // currentBatch is 1-based: offsets 0, 10000 and 20000 give batches 1, 2
                         // and 3.
                         int currentBatch = (i / batchSize) + 1;
-                        var batch = feeSchedules.Skip(i).Take(batchSize).ToList();
+                        // GetRange copies only this batch's rows rather than walking the list from
+                        // the start each time.
+                        var batch = feeSchedules.GetRange(i, Math.Min(batchSize, feeSchedules.Count - i));
 
                         try
                         {
